The loading scene that runs before a battle repeats itself in the parts that handle the prepare response and report progress. The response is turned into a dictionary in three places, the progress call is built in two, and layout number 7 is written out wherever it is needed. The success check is tangled up with the mode change through a negated error flag, and the player slot loop sits inside the general battle info parsing. Please simplify this so that each rule is stated once. Requests, alerts, progress values, mode order and parsed results must all stay exactly as they are, including for derived scenes.

The prepare response is read by three different modes. ModeLoadScenarioProcess parses it to look at resultCode, ModeCreateBossBattle parses it to hand it to the battle scene, and ModeApiErrorStart parses it to look for errorCode. Each one takes ResponseJson into a local, passes it to MiniJSON and casts the result to IDictionary. The three copies differ only in whitespace, so nothing suggests that they are meant to diverge, yet a change to how the response is read has to be made three times.

Progress reporting has the same trouble on a smaller scale. After a good response the code sends the fixed string progressIndicator(10), and during the data load it builds the same call around a computed point. Both go to layout 7, and ModeInitProcess waits on that same number. The link between the wait and the two sends exists only in a comment, and the split of 10 and 90 is spread over two modes with only the comment at the top of the file to say that the two figures belong together.

The decision in ModeLoadScenarioProcess is harder to read than the rule behind it. It starts with isError set to false, sets it from ret != 1 on a successful request, sets it to true otherwise, and then branches on !isError. The actual rule is short: the request ended in STATE_SUCCESS and resultCode is 1. I want that to be a question with a yes or no answer, so that the mode handler is left with only the two outcomes and what each one does.

I therefore give the response parsing one private method, ParsePrepareResponse, and let all three modes call it. The success rule moves into IsPrepareSuccess, which returns false at once if the request state is not STATE_SUCCESS and otherwise compares resultCode with 1, keeping the default of 0. The explanation that a missing key counts as an error moves along with the rule, since that is where a reader will look for it.

One tempting alternative is to parse once when the request finishes and keep the dictionary in a field. I decide against it, because it alters when things happen. At present a request that does not end in STATE_SUCCESS is not parsed until the error mode starts, after Loading.end has run. If the body were valid JSON but not an object, the cast would throw, and throwing before the loading screen closes is worse than throwing after it. It would also add state that has to be replaced when the scene starts over.

Parsing on each call also means that the battle scene receives its own dictionary, as it does now. StartSetupObject may keep or modify what it is given, and with a fresh parse that is harmless to the other modes. The cost is the repeated parse that already happens today. ModeCreateBossBattle still parses before it tests battleScene for null, so the comment above it about repeating every frame remains accurate and I leave that order alone.

For progress I add SendProgress, which takes the points and builds the JavaScript call for the layout. The number 7 becomes ProgressLayoutId, used by both the wait and the send. The two shares become PreparePoint and LoadDataPoint, declared side by side. I choose compile-time constants rather than readonly fields because a constant int converts wherever the literal 7 does, so the calls to IsLoading and CallWebPartsJavaScript bind as they do with the literal.

A successful response shows that the outcome holds. With STATE_SUCCESS and a body of {"resultCode":1}, the present lines get ret as 1, isError as false, send progressIndicator(10) to layout 7 and change to CreateBossBattle. Under the new lines IsPrepareSuccess returns true, SendProgress(PreparePoint) concatenates 10 into the same string, the same layout receives it, and the same mode follows. The early return then keeps the error path from running.

A refused response goes the other way. With STATE_SUCCESS and a body of {"errorCode":5}, resultCode is missing, so the default 0 comes back; today isError becomes true, and afterwards IsPrepareSuccess returns false. In both cases Loading.end runs first and PrepareError follows. That mode then finds errorCode in the dictionary. When the request fails outright, resultCode is never consulted, neither now nor later, because the state check comes first.

The load phase keeps its arithmetic. With a maximum of 200, a current count of 3 and nothing reported yet, the present expression gives 270 / 200, which is 1, and sends progressIndicator(1). The new expression multiplies by LoadDataPoint, which is 90, in the same position before the division, so the truncation is the same. LoadingCount is still updated only when a point has been sent, so the small steps that get dropped keep adding up as the comment there describes.

ParseBossBattleInfo also mixes two things: filling the shared player slots, and reading monster and map fields with defaults. The player part runs a foreach with a separate counter that rises whether or not the key is present, so the counter is really an index that ends at the number of keys. I move it into UpdateSharedPlayers as an indexed loop that returns keys.Length, which states openly that the result is the number of slots and not of players found.

Suppose the players dictionary holds player1 and player3 but no player2. The present loop updates slot 0, skips slot 1 while still raising playerNum, updates slot 2 and finishes with playerNum at 3. The indexed loop calls updateSharedPlayer with 0 and 2 and returns 3. The players are still handled before any monster field is read, so if data carries no players at all, the failure comes at the same point as before.

Derived scenes matter here because the class is built to be extended; SceneInitMatchBattle, for one, overrides StartSetup and calls the base version. The virtual methods and protected fields keep their names, types and signatures, and ParseBossBattleInfo stays protected and virtual with the same ref parameters. Everything I introduce is private, so no derived class can come to depend on it, and an override of ParseBossBattleInfo that does its own player handling is unaffected.

If tests are written around this, they should fix the outcomes rather than the helpers: resultCode 1, resultCode missing, and a request that did not succeed, each with the mode that follows and whether progressIndicator(10) is sent. For the load phase, counts of 1 and then 3 out of 200 should give no call and then a single progressIndicator(1). For the players, the case with a missing player2 is the one worth pinning, since it covers both the slot numbers and the constant result of 3.

@@ -33,6 +33,19 @@
         /// </summary>
         private int LoadingCount;
 
+        /// <summary>
+        /// The web layout that Init waits for and that receives the progress calls.
+        /// </summary>
+        private const int ProgressLayoutId = 7;
+
+        /// <summary>
+        /// Points sent once the prepare request has succeeded. The data load of the battle scene
+        /// then shares out LoadDataPoint on top of them.
+        /// </summary>
+        private const int PreparePoint = 10;
+
+        private const int LoadDataPoint = 90;
+
         protected SceneBaseBattle battleScene;
 
         protected Torteza.Net.ApiConnect bossBattleRequest;
@@ -124,8 +137,8 @@
         }
         void ModeInitProcess ()
         {
-            // Waits while layout 7 is loading; the same layout receives the progress calls.
-            if(this.lm.IsLoading(7))
+            // The progress calls go to this layout, so the request waits until it has loaded.
+            if(this.lm.IsLoading(ProgressLayoutId))
             {
                 return;
             }
@@ -154,33 +167,48 @@
 			// The request is polled once per frame until it finishes.
 			if(!this.bossBattleRequest.IsDone) return ;
 
-            var isError 	= false ;
-			if(this.bossBattleRequest.State == Torteza.Net.ApiConnect.STATE_SUCCESS)
-            {
-            	var text 		= this.bossBattleRequest.ResponseJson ;
-	            var dictionary 	= (System.Collections.IDictionary)MiniJSON.Json.Deserialize(text);
-                var ret = JsonAccessor.TryGetValueJ(dictionary, "resultCode", 0);
-                // Only resultCode 1 counts as success; a missing key yields the default 0 and is
-                // treated as an error.
-                isError = ret != 1;
-			}
-			else
-            {
-                isError = true;
-            }
-
-            if(!isError) 
-            {
-                var js = "progressIndicator(10)";
-                this.lm.CallWebPartsJavaScript(7, js);
+            if(IsPrepareSuccess())
+            {
+                SendProgress(PreparePoint);
                 this.processes.Change(Modes.CreateBossBattle, 0.0f) ;
-            }
-            else
-            {
-                // The loading screen is closed before the error mode opens its alert.
-                Loading.end();
-                this.processes.Change(Modes.PrepareError, 0.0f) ;
-            }
+                return ;
+            }
+
+            // The loading screen is closed before the error mode opens its alert.
+            Loading.end();
+            this.processes.Change(Modes.PrepareError, 0.0f) ;
+        }
+
+        /// <summary>
+        /// Only resultCode 1 counts as success; a missing key yields the default 0 and is treated
+        /// as an error, and so is a request that did not end in STATE_SUCCESS.
+        /// </summary>
+        private bool IsPrepareSuccess()
+        {
+            if(this.bossBattleRequest.State != Torteza.Net.ApiConnect.STATE_SUCCESS)
+            {
+                return false;
+            }
+            return JsonAccessor.TryGetValueJ(ParsePrepareResponse(), "resultCode", 0) == 1;
+        }
+
+        /// <summary>
+        /// Parses the response text on each call, so every mode gets its own dictionary. The error
+        /// mode also calls this after a failed request and checks the result for null.
+        /// </summary>
+        private System.Collections.IDictionary ParsePrepareResponse()
+        {
+            var text = this.bossBattleRequest.ResponseJson;
+            return (System.Collections.IDictionary)MiniJSON.Json.Deserialize(text);
+        }
+
+        /// <summary>
+        /// Adds the given points to the progress shown by the web layout.
+        /// </summary>
+        private void SendProgress(int point)
+        {
+            var js = "progressIndicator(" + point + ")";
+            this.lm.CallWebPartsJavaScript(ProgressLayoutId, js);
         }
 
         /// <summary>
@@ -189,8 +217,7 @@
         /// </summary>
         void ModeCreateBossBattle()
         {
-            var text = this.bossBattleRequest.ResponseJson ;
-            var dictionary 	= (System.Collections.IDictionary)MiniJSON.Json.Deserialize(text);
+            var dictionary = ParsePrepareResponse();
 
             if(this.battleScene != null)
             {
@@ -208,11 +235,10 @@
             // Integer division drops small steps, and LoadingCount is only updated when a point is
             // sent, so they add up. With max 200, count 1 gives 90/200 = 0 and nothing is sent; at
             // count 3, 270/200 = 1 is sent and LoadingCount becomes 3.
-            var point = (count - this.LoadingCount) * 90 / max;
+            var point = (count - this.LoadingCount) * LoadDataPoint / max;
             if(point > 0)
             {
-                var js = "progressIndicator(" + point + ")";
-                this.lm.CallWebPartsJavaScript(7, js);
+                SendProgress(point);
                 this.LoadingCount = count;
             }
 
@@ -242,8 +268,7 @@
         {
             if(this.bossBattleRequest != null)
             {
-                var text = this.bossBattleRequest.ResponseJson;
-                var dictionary = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(text);
+                var dictionary = ParsePrepareResponse();
                 // A parsed errorCode opens the data error alert with that code; no request, an
                 // unparsable response or no errorCode opens the generic connect alert.
                 if(dictionary != null &&  dictionary.Contains("errorCode"))
@@ -270,22 +295,30 @@
 
         /// <summary>
         /// Player slots are numbered by position in the key list, so a missing player2 still leaves
-        /// player3 at index 2. The count rises for every key, so the result is always 3. Missing
-        /// monster and map fields take the defaults given here.
-        /// </summary>
-        protected virtual int ParseBossBattleInfo(System.Collections.IDictionary data, ref MonsterInfo monster, ref MapInfo map)
-        {
-            var playerNum = 0;
-            var players = (System.Collections.IDictionary)data["players"];
+        /// player3 at index 2. The result is the number of slots, not of players found, so it is
+        /// always 3.
+        /// </summary>
+        private static int UpdateSharedPlayers(System.Collections.IDictionary players)
+        {
             var keys = new string[]{ "player1", "player2", "player3" };
-            foreach(var key in keys)
-            {
+            for(var slot = 0; slot < keys.Length; slot++)
+            {
+                var key = keys[slot];
                 if(players.Contains(key))
                 {
-                    GameVariables.updateSharedPlayer((System.Collections.IDictionary)players[key], playerNum);
+                    GameVariables.updateSharedPlayer((System.Collections.IDictionary)players[key], slot);
                 }
-                playerNum++;
-            }
+            }
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// Updates the shared players first and returns their slot count. Missing monster and map
+        /// fields take the defaults given here.
+        /// </summary>
+        protected virtual int ParseBossBattleInfo(System.Collections.IDictionary data, ref MonsterInfo monster, ref MapInfo map)
+        {
+            var playerNum = UpdateSharedPlayers((System.Collections.IDictionary)data["players"]);
             monster.monsterModelId      = JsonAccessor.TryGetValueJ(data, "monsterModelId", 1052);
             monster.scale               = JsonAccessor.TryGetValueJ(data, "monsterScale", 1f);
             monster.colorId             = JsonAccessor.TryGetValueJ(data, "monsterColor", 0);
